When a fuse holder turns down a fuse, the only answer a caller gets is false. A wrong fuse size, an unsupported supply voltage, a rated current above the limit and a fuse with no I2t value at all look exactly the same. Nobody can tell a user what to change, or tell an unsuitable fuse from incomplete fuse data. Callers should be able to learn which check rejected the fuse, with missing fuse values kept apart from exceeded limits. The existing yes/no answer must stay exactly as it is for every input.

FitsFuse is the place where the holder judges a fuse, and it walks through a null test, the size test, then rated current, I2t and Ic. Each step that fails returns false at once. The method therefore knows precisely which step failed at the moment it returns, and throws that knowledge away. The need is to let it out, because the decision itself looks sound.

The loss happens on two levels. In FitsFuse, five different steps all end in false. Inside the three private checks there is a second collapse: a null rated current, a rated current over the limit and a supply voltage outside 400, 500 and 690 all come back as the same false from FitsFuseCurrent. Telling only which private check failed would still leave a caller guessing between those three, so the private checks themselves have to say more than a bool.

Take a three-phase fuse of a supported size, rated 63 A, at 415 V, in a holder whose limit at 400 V is 100 A. Today voltageValue is 415, the switch in FitsFuseCurrent falls to its last arm, and FitsFuse returns false. A user sees a 63 A fuse refused by a holder good for 100 A. With the new lines FitsFuse still returns false, but FindFuseMismatch returns SupplyVoltageNotSupported, which points at the voltage and away from the current.

Now take the same holder at 400 V with a 125 A fuse. Today that is false again, for an entirely different reason. The new method answers RatedCurrentTooHigh. If the fuse is 63 A at 400 V but carries no I2t value, the current check passes and the next one answers I2tUnknown, where the present code leaves its i2t local at false and returns that. That last case is a gap in the data, and no other holder would help.

I want a result that code can branch on, so an enum suits better than a text. A message would have to be translated and formatted, and that belongs with whatever shows it. The enum has None for a fuse that fits, one value each for a missing fuse, an unsupported size and an unsupported voltage, and an unknown and a too-high value for each of the three electrical quantities.

Another option is to collect every failing check and return them all. I decide against it. The present order stops at the first failure, and later checks read further values from the fuse through GetMaxI2t and GetMaxIc. Running them after an earlier failure would call into the fuse in situations where nothing calls it today, and might raise exceptions that do not occur now. Reporting the first failure keeps the sequence of calls as it is.

Having FitsFuse keep its own chain next to a second one that names the cause is also tempting, since it leaves the old method untouched. But two chains with the same steps drift apart sooner or later, and then the yes/no answer contradicts the explanation. I make the new method the only chain, and FitsFuse becomes a comparison of its result with None. The two cannot disagree.

FitsFuse keeps its signature, including the optional voltage, and its truth table. Every path that returns false today maps to some value other than None, and the only route to None is passing all the checks. An explicit voltage still wins over the fuse's own SupplyVoltage, and the conversion to whole volts still happens after the size test and before the current check, so a fuse lacking a voltage behaves as it does now, whatever that is.

The voltage switches need a third outcome besides fits and does not fit. I let each switch produce a nullable bool whose last arm is null, and a small shared helper turns null into the voltage value, true into None and false into the too-high value that the check passes in. The comparisons against the limits stay word for word the same, which matters more to me than saving a few lines. The alternative of selecting the limit first and testing it for null would confuse an unknown voltage with a holder that has no limit stored for a valid one.

There is a subtlety in the order. The rated current is tested for null before the voltage is looked at, so a fuse at 415 V without a rated current reports RatedCurrentUnknown and not the voltage. That follows from first failure wins, and I keep it. It also means an unsupported voltage always surfaces in the current check; the null arms in the I2t and Ic switches are unreachable through the public method, but each check should still be correct taken alone.

Single-phase fuses never get the voltage value. Those branches compare against one limit regardless of voltage, so they hand a plain bool to the helper and only None or too-high can come out. With singlePhase true, the 63 A fuse at 415 V against the 100 A limit passes the current check just as it does now and moves on to I2t. Reporting the voltage there would be a change of behaviour, and a wrong one.

A too-high answer can also come from the holder's side. Every limit goes through GetValueOrZeroIfNull before the comparison, so a holder without a limit probably counts as zero and rejects any real fuse as too high. I do not separate that case here: the comparison treats it as an exceeded limit today, and the request is about the fuse's values. It is something to know when reading the result.

On the caller side, FuseHolderProvider creates holders with new FuseHolder, and nothing about construction changes. The new method sits on the class only. Code that holds an IFuseHolder will not reach it until that interface gains it as well, which is probably the next step once a screen wants to display the cause; extending the interface now would force any other implementer to follow. The summary comment at the top of the file also describes FitsFuse as running the checks, so its wording has to move to the new method.

Tests should pin one case per enum value, and assert in each that FitsFuse is true exactly when the result is None. Beyond that I want the boundary, where a rated current equal to the limit still fits, the 415 V case in both three-phase and single-phase form, and a fuse that breaks two rules, say too much current and no I2t, which must report RatedCurrentTooHigh. A fuse with an explicit voltage that differs from its own is worth a case too, since the reported cause depends on which one is used.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a fuse holder, described by its order number, pole count, supported fuse sizes
  * and per-voltage rated limits, can carry a given load feeder or fuse. FitsLoadFeeder compares the
- * infeed short-circuit current with the holder's Iq limit. FitsFuse runs the fuse through size,
- * rated current, I2t and Ic checks in that order and stops at the first failure. Three-phase
+ * infeed short-circuit current with the holder's Iq limit. FindFuseMismatch runs the fuse through
+ * size, rated current, I2t and Ic checks in that order and names the first failure; FitsFuse only
+ * tells whether there is one. Three-phase
  * checks pick the limit by the supply voltage in whole volts and accept only 400, 500 and 690 V;
  * single-phase checks use the voltage-independent MaxIq, MaxIc and MaxI2t, except rated current,
  * which uses the 400 V limit. Every limit passes through GetValueOrZeroIfNull before it is
@@ -20,6 +21,26 @@
 using Siemens.Dalrilin.CPD.DeviceSelection.Iec.Fused;
 
 /// <summary>
+/// Names the first check that keeps a fuse out of a fuse holder. The "Unknown" values mean that the
+/// fuse itself does not provide the value to check.
+/// </summary>
+public enum FuseHolderMismatch
+{
+    None,
+    FuseMissing,
+    SizeNotSupported,
+
+    // Three-phase only; single-phase limits do not depend on the voltage.
+    SupplyVoltageNotSupported,
+    RatedCurrentUnknown,
+    RatedCurrentTooHigh,
+    I2tUnknown,
+    I2tTooHigh,
+    IcUnknown,
+    IcTooHigh,
+}
+
+/// <summary>
 /// Represents a (Load Feeder) fuse holder.
 /// </summary>
 public class FuseHolder : IFuseHolder
@@ -114,103 +135,123 @@
 
     public bool FitsFuse(IFuseDetails fuse, bool singlePhase, ValueWithUnit voltage = null)
     {
+        return FindFuseMismatch(fuse, singlePhase, voltage) == FuseHolderMismatch.None;
+    }
+
+    /// <summary>
+    /// Finds the first check that the fuse fails, or None if the fuse fits. Later checks are not run.
+    /// </summary>
+    public FuseHolderMismatch FindFuseMismatch(IFuseDetails fuse, bool singlePhase, ValueWithUnit voltage = null)
+    {
         if (fuse is null)
         {
-            return false;
+            return FuseHolderMismatch.FuseMissing;
         }
 
         if (!SupportedFuseSizes.Contains(fuse.Size))
         {
-            return false;
+            return FuseHolderMismatch.SizeNotSupported;
         }
 
         // An explicit voltage takes precedence over the fuse's own supply voltage.
         var voltageValue = (voltage ?? fuse.SupplyVoltage).GetInt(Unit.Volt);
 
-        if (!FitsFuseCurrent(fuse, voltageValue, singlePhase))
-        {
-            return false;
-        }
-
-        if (!FitsFuseI2t(fuse, voltageValue, singlePhase))
-        {
-            return false;
-        }
-
-        return FitsFuseIc(fuse, voltageValue, singlePhase);
-    }
-
-
-    private bool FitsFuseCurrent(IFuseDetails fuse, int voltageValue, bool singlePhase)
+        var mismatch = FindCurrentMismatch(fuse, voltageValue, singlePhase);
+        if (mismatch != FuseHolderMismatch.None)
+        {
+            return mismatch;
+        }
+
+        mismatch = FindI2tMismatch(fuse, voltageValue, singlePhase);
+        if (mismatch != FuseHolderMismatch.None)
+        {
+            return mismatch;
+        }
+
+        return FindIcMismatch(fuse, voltageValue, singlePhase);
+    }
+
+
+    private FuseHolderMismatch FindCurrentMismatch(IFuseDetails fuse, int voltageValue, bool singlePhase)
     {
         var current = fuse.RatedCurrent;
 
         if (current == null)
         {
-            return false;
+            return FuseHolderMismatch.RatedCurrentUnknown;
         }
         if (singlePhase)
         {
             // Single-phase uses the 400 V rated-current limit whatever the voltage; for example, a
             // 63 A fuse against a 100 A limit passes.
-            return current <= GetValueOrZeroIfNull(MaxCurrentAt400V, Unit.Ampere);
-        }
-
-        return voltageValue switch
+            return ToMismatch(current <= GetValueOrZeroIfNull(MaxCurrentAt400V, Unit.Ampere), FuseHolderMismatch.RatedCurrentTooHigh);
+        }
+
+        bool? fits = voltageValue switch
         {
             400 => current <= GetValueOrZeroIfNull(MaxCurrentAt400V, Unit.Ampere),
             500 => current <= GetValueOrZeroIfNull(MaxCurrentAt500V, Unit.Ampere),
             690 => current <= GetValueOrZeroIfNull(MaxCurrentAt690V, Unit.Ampere),
-            _ => false,
-        };
-    }
-
-    private bool FitsFuseIc(IFuseDetails fuse, int voltageValue, bool singlePhase)
+            _ => null,
+        };
+        return ToMismatch(fits, FuseHolderMismatch.RatedCurrentTooHigh);
+    }
+
+    private FuseHolderMismatch FindIcMismatch(IFuseDetails fuse, int voltageValue, bool singlePhase)
     {
         var fuseIC = fuse.GetMaxIc();
 
         if (fuseIC == null)
         {
-            return false;
-        }
-
-        if (singlePhase)
-        {
-            return fuseIC <= GetValueOrZeroIfNull(MaxIc, Unit.Ampere);
-        }
-
-        return voltageValue switch
+            return FuseHolderMismatch.IcUnknown;
+        }
+
+        if (singlePhase)
+        {
+            return ToMismatch(fuseIC <= GetValueOrZeroIfNull(MaxIc, Unit.Ampere), FuseHolderMismatch.IcTooHigh);
+        }
+
+        bool? fits = voltageValue switch
         {
             400 => fuseIC <= GetValueOrZeroIfNull(MaxIcAt400V, Unit.Ampere),
             500 => fuseIC <= GetValueOrZeroIfNull(MaxIcAt500V, Unit.Ampere),
             690 => fuseIC <= GetValueOrZeroIfNull(MaxIcAt690V, Unit.Ampere),
-            _ => false,
-        };
-    }
-
-    private bool FitsFuseI2t(IFuseDetails fuse, int voltageValue, bool singlePhase)
-    {
-        var i2t = false;
-
-        // A fuse without an I2t value fails, because i2t stays false.
+            _ => null,
+        };
+        return ToMismatch(fits, FuseHolderMismatch.IcTooHigh);
+    }
+
+    private FuseHolderMismatch FindI2tMismatch(IFuseDetails fuse, int voltageValue, bool singlePhase)
+    {
         var fuseIt = fuse.GetMaxI2t();
-        if (fuseIt != null)
-        {
-            if (singlePhase)
-            {
-                return fuseIt <= GetValueOrZeroIfNull(MaxI2t, Unit.SquareAmpereSecond);
-            }
-
-            i2t = voltageValue switch
-            {
-                400 => fuseIt <= GetValueOrZeroIfNull(MaxI2tAt400V, Unit.SquareAmpereSecond),
-                500 => fuseIt <= GetValueOrZeroIfNull(MaxI2tAt500V, Unit.SquareAmpereSecond),
-                690 => fuseIt <= GetValueOrZeroIfNull(MaxI2tAt690V, Unit.SquareAmpereSecond),
-                _ => false,
-            };
-        }
-        return i2t;
-    }
+
+        if (fuseIt == null)
+        {
+            return FuseHolderMismatch.I2tUnknown;
+        }
+
+        if (singlePhase)
+        {
+            return ToMismatch(fuseIt <= GetValueOrZeroIfNull(MaxI2t, Unit.SquareAmpereSecond), FuseHolderMismatch.I2tTooHigh);
+        }
+
+        bool? fits = voltageValue switch
+        {
+            400 => fuseIt <= GetValueOrZeroIfNull(MaxI2tAt400V, Unit.SquareAmpereSecond),
+            500 => fuseIt <= GetValueOrZeroIfNull(MaxI2tAt500V, Unit.SquareAmpereSecond),
+            690 => fuseIt <= GetValueOrZeroIfNull(MaxI2tAt690V, Unit.SquareAmpereSecond),
+            _ => null,
+        };
+        return ToMismatch(fits, FuseHolderMismatch.I2tTooHigh);
+    }
+
+    // Null means that the holder has no limits for the supply voltage.
+    private static FuseHolderMismatch ToMismatch(bool? fits, FuseHolderMismatch tooHigh) => fits switch
+    {
+        null => FuseHolderMismatch.SupplyVoltageNotSupported,
+        true => FuseHolderMismatch.None,
+        false => tooHigh,
+    };
 
     private static ValueWithUnit GetValueOrZeroIfNull(ValueWithUnit valueWithUnit, Unit unit)
     {
